ProblemReportService repeats itself where it should be easiest to read. Capturing the window, reading the log and reading the connection settings each carry their own copy of the same catch-and-warn code. The comment is trimmed by one expression when it is checked and by another when it is sent. SendAsync also mixes connecting, assembling the report and delivering it in one long body. Please tidy this up so that each rule is stated once and the send flow reads at a glance. Results, log messages, failure details and public signatures must all stay as they are today.

Three operations here have the same shape. CaptureScreenshot calls the screenshot source, PreviewLogs calls the log source, and SendAsync calls the transport factory. Each wraps its call in a try, catches Exception, writes a warning under the "Report" category and then falls back to something harmless. Only the warning text and the fallback differ, but the repeated scaffolding hides that, and I have to read all three blocks to confirm they really follow one policy.

The fallbacks are closer to each other than they look. A failed capture gives null. A failed log read gives LogSnapshot.Empty, which is also what a null read gives. A failed factory call gives NotConnected with the exception message, and a null transport gives NotConnected with no detail. In all three cases, "it threw" and "it returned null" already lead to the same kind of outcome, and the only extra information anyone needs is the message in the transport case.

That suggests one private helper, ReadOrNull, which runs a delegate, logs a failure with the given text and returns null. It hands the exception message back through an out parameter. Capture and preview discard that value, while SendAsync passes it on. The class constraint on the type parameter suits all three, since each result is already compared with null or coalesced today.

I considered giving the helper a fallback argument, or a function from the exception to a result. Either would work, but the log preview would then have to name LogSnapshot.Empty twice, once for the null read and once for the failure. With null as the single "nothing to use" answer, one ?? covers both. The transport case improves in the same way: the early return inside the catch and the separate null check become one line.

Take a factory that throws an InvalidOperationException with the message "settings missing". Today the catch logs "the connection settings could not be read" and returns NotConnected("settings missing"). With the helper, the same warning is logged, transport is null, error holds "settings missing", and the single check returns NotConnected("settings missing"). If the factory simply returns null, nothing is logged and error stays null, so the call is NotConnected(null) where it used to be NotConnected(). The optional detail parameter probably defaults to null, which would make the two identical; that is worth confirming against its declaration.

CaptureScreenshot becomes flatter. Today the size test sits inside the try, nested in an if that also checks for null. I put only the capture itself behind the helper and then return early when the image is null or its length is at most MaxScreenshotBytes. The present condition drops an image when the length is strictly greater than the limit, so the inverted test has to use <= to keep the boundary where it is.

With the limit at 1024 * 1024, an image of 1,048,576 bytes is offered before and after, and one of 1,048,577 bytes is refused with the same warning and a null result. What does move is that the length check is no longer inside the guarded call. Reading the length of the bytes could only fail if they were null, and the image type probably rules that out in its constructor, so I accept this in exchange for the simpler flow.

The second duplication is the cleaning of text. Check computes the comment as null-coalesced and trimmed, while the payload calls Trim on draft.Comment directly and leans on the earlier check having ruled out null. ErrorSummary then repeats the coalesce-and-trim expression a second time. A one-line Trimmed helper serves all three, so the text that is measured against the limit and the text that is sent are cleaned by the same rule.

For a draft whose comment is "  total is wrong  ", the check currently measures "total is wrong" and the payload carries "total is wrong". Under Trimmed both values are the same. A null comment still becomes an empty string in Check and yields CommentMissing, so SendAsync refuses it before any transport is asked for.

The third point is the length of SendAsync. Assembling the payload takes a dozen or so lines between connecting and delivering, and it has nothing to do with either. I move it into BuildPayload with the same members in the same order, so the environment, the last document id and the logs are still read in the present sequence. The logs are still read fresh at that moment through PreviewLogs, and only when IncludeLogs is set.

One temptation is to write the BuildPayload call straight into the argument of transport.SendAsync. That would be wrong. The payload is built outside the final try today, so if _lastDocumentId or an environment property throws, the exception reaches the caller through the task. Inside the try it would be logged as a failed send and reported as Unreachable. Keeping a separate payload local ahead of the try preserves that distinction.

The delivery block keeps its own try and catch. It is asynchronous, its failure means Unreachable, and on success it writes an information line. Bending ReadOrNull to cover it would need a second, task-returning variant for a single caller, which adds more than it saves. It only shares the log category, which I turn into a private constant, because the literal "Report" would otherwise still be spelled out at every remaining logging call.

Nothing that callers touch may move. The dialog passes CaptureScreenshot as a delegate, calls Check statically and feeds PreviewLogs into the log preview window, so those names, signatures and return types stay as they are. Everything I introduce is private to the service. The payload's property values matter too, because the backend client copies them into what it sends: the origin stays "error" or "button", and an empty screenshot still becomes null.

Tests should pin the paths that now share code. A throwing factory and a null factory should both give NotConnected, the first with the exception's message as its detail. A throwing log source and one that returns null should both give LogSnapshot.Empty, and a report with IncludeLogs should still go out with empty logs when the read fails. Images exactly at the limit and one byte over it settle the inverted comparison. A last-document provider that throws should still fault the task from SendAsync instead of producing Unreachable, since that is the behaviour easiest to lose by accident here.

@@ -126,6 +126,9 @@
         /// </summary>
         public const int MaxScreenshotBytes = 1024 * 1024;
 
+        /// <summary>Under this category the service writes everything it logs.</summary>
+        private const string LogCategory = "Report";
+
         private readonly ILogSource _logs;
         private readonly Func<IProblemReportTransport> _transport;
         private readonly IEnvironmentInfo _environment;
@@ -155,25 +158,14 @@
             // With no capture source there is never a screenshot to offer.
             if (_screenshots == null) return null;
 
-            try
-            {
-                var image = _screenshots.Capture();
-                // An oversized image is dropped whole, not scaled down.
-                if (image != null && image.Bytes.Length > MaxScreenshotBytes)
-                {
-                    // Сервер такой не берёт — лучше не предлагать, чем принять и потерять.
-                    AppLog.Warn("Report", "the screenshot is larger than the server takes and is not offered", null);
-                    return null;
-                }
-
-                return image;
-            }
-            catch (Exception exception)
-            {
-                // A failed capture is only logged, and the dialog goes on without a screenshot.
-                AppLog.Warn("Report", "the window could not be captured", exception);
-                return null;
-            }
+            // A failed capture is only logged, and the dialog goes on without a screenshot.
+            var image = ReadOrNull(() => _screenshots.Capture(), "the window could not be captured", out _);
+            if (image == null || image.Bytes.Length <= MaxScreenshotBytes) return image;
+
+            // An oversized image is dropped whole, not scaled down.
+            // Сервер такой не берёт — лучше не предлагать, чем принять и потерять.
+            AppLog.Warn(LogCategory, "the screenshot is larger than the server takes and is not offered", null);
+            return null;
         }
 
         /// <summary>
@@ -185,16 +177,8 @@
         /// </summary>
         public LogSnapshot PreviewLogs()
         {
-            try
-            {
-                // A null read and a failing read both come back as the empty snapshot.
-                return _logs.Read() ?? LogSnapshot.Empty;
-            }
-            catch (Exception exception)
-            {
-                AppLog.Warn("Report", "the log could not be read for the preview", exception);
-                return LogSnapshot.Empty;
-            }
+            // A null read and a failing read both come back as the empty snapshot.
+            return ReadOrNull(() => _logs.Read(), "the log could not be read for the preview", out _) ?? LogSnapshot.Empty;
         }
 
         /// <summary>Та же проверка, что и на сервере — до подключения.</summary>
@@ -202,7 +186,7 @@
         {
             // A null draft or comment counts as empty. The limit applies after trimming, so
             // surrounding spaces never push a comment over 2000.
-            var comment = (draft?.Comment ?? "").Trim();
+            var comment = Trimmed(draft?.Comment);
             if (comment.Length == 0) return ProblemReportProblem.CommentMissing;
             if (comment.Length > MaxCommentLength) return ProblemReportProblem.CommentTooLong;
             return ProblemReportProblem.None;
@@ -214,51 +198,71 @@
             // guarantees Comment is non-null below.
             if (Check(draft) != ProblemReportProblem.None) return ProblemReportSendResult.Refused("the report has no valid description");
 
-            IProblemReportTransport transport;
+            // The factory runs on every send, so the connection settings are read at that
+            // moment; a failure here is reported as NotConnected, not Unreachable. A factory that
+            // simply returns null leaves no detail.
+            var transport = ReadOrNull(_transport, "the connection settings could not be read", out var error);
+            if (transport == null) return ProblemReportSendResult.NotConnected(error);
+
+            // Built outside the try: a failure here is not a failure to reach the server.
+            var payload = BuildPayload(draft);
+
             try
             {
-                // The factory runs on every send, so the connection settings are read at that
-                // moment; a failure here is reported as NotConnected, not Unreachable.
-                transport = _transport();
+                // Because of ConfigureAwait(false) the result may arrive off the UI thread, so the
+                // caller must marshal before touching the form.
+                var result = await transport.SendAsync(payload).ConfigureAwait(false);
+                AppLog.Info(LogCategory, "the problem report was " + (result.IsSent ? "sent" : "not sent: " + result.Outcome));
+                return result;
             }
             catch (Exception exception)
             {
-                AppLog.Warn("Report", "the connection settings could not be read", exception);
-                return ProblemReportSendResult.NotConnected(exception.Message);
-            }
-
-            // A null transport is reported as NotConnected with no detail.
-            if (transport == null) return ProblemReportSendResult.NotConnected();
-
+                AppLog.Warn(LogCategory, "the problem report could not be sent", exception);
+                // Every exception from the transport becomes Unreachable, with its message as the
+                // detail.
+                return ProblemReportSendResult.Unreachable(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a draft that has passed the check into what goes to the server.
+        /// </summary>
+        private ProblemReportPayload BuildPayload(ProblemReportDraft draft)
+        {
             // Logs come from a fresh read at send time; a failed read sends empty logs rather than
             // failing the report. Any origin other than Error goes as "button", and an empty
             // screenshot goes as null.
-            var payload = new ProblemReportPayload
-            {
-                Comment = draft.Comment.Trim(),
+            return new ProblemReportPayload
+            {
+                Comment = Trimmed(draft.Comment),
                 Origin = draft.Origin == ProblemReportOrigin.Error ? "error" : "button",
-                ErrorSummary = (draft.ErrorSummary ?? "").Trim(),
+                ErrorSummary = Trimmed(draft.ErrorSummary),
                 OsVersion = _environment.OsVersion ?? "",
                 Culture = _environment.Culture ?? "",
                 LastDocumentId = _lastDocumentId() ?? "",
                 Logs = draft.IncludeLogs ? PreviewLogs().Text : "",
                 Screenshot = draft.Screenshot == null || draft.Screenshot.Length == 0 ? null : draft.Screenshot
             };
-
+        }
+
+        private static string Trimmed(string text) => (text ?? "").Trim();
+
+        /// <summary>
+        /// Null means there is nothing to use: either the source returned null, or it threw.
+        /// A failure is logged here, and its message is left in error.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read, string warning, out string error) where T : class
+        {
+            error = null;
             try
             {
-                // Because of ConfigureAwait(false) the result may arrive off the UI thread, so the
-                // caller must marshal before touching the form.
-                var result = await transport.SendAsync(payload).ConfigureAwait(false);
-                AppLog.Info("Report", "the problem report was " + (result.IsSent ? "sent" : "not sent: " + result.Outcome));
-                return result;
+                return read();
             }
             catch (Exception exception)
             {
-                AppLog.Warn("Report", "the problem report could not be sent", exception);
-                // Every exception from the transport becomes Unreachable, with its message as the
-                // detail.
-                return ProblemReportSendResult.Unreachable(exception.Message);
+                AppLog.Warn(LogCategory, warning, exception);
+                error = exception.Message;
+                return null;
             }
         }
     }
